The threshold list for inter-cell resistance does not read the same on the detail report and the trend report, although both print the same stored limit. A limit of 12.34 shows as 12.3 on one and 12.34 on the other, and 3.5 shows as 3.5 or 03.50. The missing low limit is "n/a" on one and "N/A" on the other, where it also depends on an unrelated column. Both reports should print the limit with two decimals and no padding zero, and a fixed "n/a" for the low side. Voltage, resistance and temperature lists must print as they do today.

The switch on ReportType sets a DataField and an OutputFormat on each of the two threshold boxes, and it spells all four assignments out again in every branch. Nothing ties the detail branch of a quantity to its trend branch. For voltage and temperature the two report types share a branch, so they cannot differ. Cell resistance has two separate branches that happen to be identical. Inter-cell resistance has two separate branches that have drifted apart, and that drift is the actual problem.

Both inter-cell branches bind the high box to HighInterCellResistance, so the stored number behind them is the same. The trend branch formats it with "#00.00" and the detail branch with "##0.0". A limit of 12.34 therefore prints as 12.34 on the trend report and as 12.3 on the detail report. A limit of 3.5 prints as 03.50 on the trend report and as 3.5 on the detail report. Someone holding both pages has to work out whether these are two limits or one.

The rounding on the detail side is the worse half. A threshold exists to be compared with a reading, and a reading of 12.32 is below a limit of 12.34 but looks above a limit printed as 12.3. The leading zero on the trend side is only ugly, but it serves no purpose in a list whose other formats ask for a single integer digit. So I want two decimals from the trend format and one mandatory integer digit from the detail format, which is "##0.00".

With that format, 12.34 prints as 12.34 on both reports and 3.5 prints as 3.50 on both. The detail report gains a decimal and the trend report loses a padding zero. Width should not be a concern: both types go through the same TBHighThreshold box, and the new text is never longer than what the trend format already puts there.

The low side differs too. The detail branch clears DataField, sets Text to "n/a" and gives a blank OutputFormat, so the box shows fixed text. The trend branch instead binds the box to LowResistancethreshold, which is the cell resistance limit and has nothing to do with inter-cell resistance, and uses "N/A" as a number format. Those characters are literals in a custom numeric format, so a stored 250 comes out as N/A. It works by masking a value that should not be there at all.

That trick also depends on the column holding a number. If LowResistancethreshold is null for a row, there is probably nothing to format and the box stays blank, so one cell could show N/A and the next nothing. Fixed text does not have this weakness. I take the detail branch's approach for both types, and its lower-case spelling, because then the detail report's low box does not change at all.

The smallest fix would be to alter two format strings and three low-box assignments where they stand. I decide against it because it leaves the same structure that allowed the drift: two branches that agree only as long as everyone remembers to keep them in step. Stacking the case labels so that each quantity has exactly one branch makes the agreement structural. The two cell resistance branches can be joined in the same way with no visible effect, since their columns and formats already match.

Once each quantity has one branch, the branch only needs to say which columns and which format apply. I put the assignments into BindThresholds for the quantities with two limits and BindHighThresholdOnly for inter-cell resistance, both resting on a small BindThreshold that sets one box. A lookup table keyed by report type would also work, but it would need a special entry for the quantity without a low limit, and the switch is already a readable place for that choice.

The formats move to named constants beside the fields, next to the comments that explain them with an example. That matters mostly for the inter-cell one, where the choice of two decimals deserves a stated reason so that nobody shortens it again on one report. The fixed low text becomes a constant for the same reason. They are plain private constants, because nothing outside this report has a use for them.

In BindHighThresholdOnly I keep the order the detail branch uses now: DataField first, then Text, then OutputFormat. I do not want to find out whether the text box reacts to a different order, for instance by reapplying a format when the text is set. Keeping the sequence means the trend report gets exactly the treatment the detail report already has, and the detail report's low side cannot shift by accident.

The other quantities must come through untouched. Voltage keeps "#0.0", so 2.157 still prints as 2.2 in both boxes. Cell resistance keeps "0", so 1234.6 still prints as 1235. Temperature keeps "##0" for its two cell reports and the two ambient trends, so 25.7 still prints as 26. Column names have to be carried over letter for letter, including the lower-case t in LowResistancethreshold, as a tidied spelling might not match the field name the report looks up.

For callers nothing changes in shape. ThresholdDetail constructs this report with its report type and then calls Data_Initialize with the string ID, and both calls keep their signatures and meaning. The comment in InitializeReport about control indices 1 and 2 credits the constructor's switch with configuring the boxes. After this it is the binding methods that touch them, so the wording should follow. The header comment should also say that detail and trend agree and that inter-cell resistance has no low limit.

A test should pin the printed text rather than the assignments. With one row holding a HighInterCellResistance of 12.34 and another holding 3.5, the detail and trend types should both print 12.34 and 3.50, with n/a in every low box. One of the rows should have a null LowResistancethreshold, to show that the low side no longer depends on it. Beyond that, one row each for voltage, resistance and temperature, printed under every type of the quantity, is enough to show that those lists stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Lists the low and high threshold of each cell for one string, read through an OLE DB data
  * source. Based on the report type, the constructor picks which columns the two threshold text
- * boxes bind to and how they are formatted. It then attaches a data source whose connection string
+ * boxes bind to and how they are formatted. The detail and trend reports of one quantity print the
+ * same way, and inter-cell resistance has no low threshold. The constructor then attaches a data
+ * source whose connection string
  * comes from ReportForm. Data_Initialize sets the SQL that filters rows by string ID, so it must
  * run before the report fetches data. In landscape, the detail section prints in seven columns.
  */
@@ -22,6 +24,22 @@
         OleDBDataSource adp;
         ReportForm.Report_Type ReportType;
 
+        // Number formats of the printed thresholds, one for each measured quantity. The detail and
+        // trend reports of a quantity share its format.
+
+        // One decimal place with at least one integer digit, so 2.157 prints as 2.2.
+        private const string VoltageFormat = "#0.0";
+        // Whole numbers, so 1234.6 prints as 1235.
+        private const string ResistanceFormat = "0";
+        // Two decimal places, so that 12.34 is not rounded to a limit that looks lower than it is.
+        // 3.5 prints as 3.50.
+        private const string InterCellResistanceFormat = "##0.00";
+        // A whole number with at least one digit, so 0.4 prints as 0 and 25.7 prints as 26.
+        private const string TemperatureFormat = "##0";
+
+        // Printed in place of a low threshold for a quantity that only has a high one.
+        private const string NoThresholdText = "n/a";
+
         public ThresholdInfo(ReportForm.Report_Type Report_Type)
         {
             //
@@ -35,54 +53,21 @@
             {
                 case ReportForm.Report_Type.CellVoltageDetail:
                 case ReportForm.Report_Type.CellVoltageTrend:
-                    // The format #0.0 prints one decimal place with at least one integer digit, so
-                    // 2.157 prints as 2.2.
-                    TBLowThreshold.DataField = "LowVoltageThreshold";
-                    TBLowThreshold.OutputFormat = "#0.0";
-                    TBHighThreshold.DataField = "HighVoltageThreshold";
-                    TBHighThreshold.OutputFormat = "#0.0";
+                    BindThresholds("LowVoltageThreshold", "HighVoltageThreshold", VoltageFormat);
                     break;
                 case ReportForm.Report_Type.CellResistanceDetail:
-                    TBLowThreshold.DataField = "LowResistancethreshold";
-                    // Resistance thresholds print as whole numbers, so 1234.6 prints as 1235.
-                    TBLowThreshold.OutputFormat = "0";
-                    TBHighThreshold.DataField = "HighResistanceThreshold";
-                    TBHighThreshold.OutputFormat = "0";
+                case ReportForm.Report_Type.CellResistanceTrend:
+                    BindThresholds("LowResistancethreshold", "HighResistanceThreshold", ResistanceFormat);
                     break;
-                case ReportForm.Report_Type.CellResistanceTrend:
-                    TBLowThreshold.DataField = "LowResistancethreshold";
-                    TBLowThreshold.OutputFormat = "0";
-                    TBHighThreshold.DataField = "HighResistanceThreshold";
-                    TBHighThreshold.OutputFormat = "0";
-                    break;
+                case ReportForm.Report_Type.InterCellresistanceDetail:
                 case ReportForm.Report_Type.InterCellresistanceTrend:
-                    TBLowThreshold.DataField = "LowResistancethreshold";
-                    TBLowThreshold.OutputFormat = "N/A";
-                    TBHighThreshold.DataField = "HighInterCellResistance";
-                    // The format #00.00 prints at least two integer digits and two decimals, so
-                    // 3.5 prints as 03.50.
-                    TBHighThreshold.OutputFormat = "#00.00";
+                    BindHighThresholdOnly("HighInterCellResistance", InterCellResistanceFormat);
                     break;
                 case ReportForm.Report_Type.CellTemperatureDetail:
                 case ReportForm.Report_Type.CellTemperatureTrend:
                 case ReportForm.Report_Type.AmbientTemperature1Trend:
                 case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    TBLowThreshold.DataField = "LowTemperatureThreshold";
-                    // The format ##0 prints a whole number with at least one digit, so 0.4 prints
-                    // as 0 and 25.7 prints as 26.
-                    TBLowThreshold.OutputFormat = "##0";
-                    TBHighThreshold.DataField = "HighTemperatureThreshold";
-                    TBHighThreshold.OutputFormat = "##0";
-                    break;
-                // Clearing DataField leaves the low box unbound, so it shows the fixed text set on
-                // the next line instead of a column value.
-                case ReportForm.Report_Type.InterCellresistanceDetail:
-                    TBLowThreshold.DataField = "";
-                    TBLowThreshold.Text = "n/a";
-                    TBLowThreshold.OutputFormat = " ";
-                    TBHighThreshold.DataField = "HighInterCellResistance";
-                    // The format ##0.0 prints one decimal place, so 12.34 prints as 12.3.
-                    TBHighThreshold.OutputFormat = "##0.0";
+                    BindThresholds("LowTemperatureThreshold", "HighTemperatureThreshold", TemperatureFormat);
                     break;
             }
             
@@ -102,6 +87,31 @@
                 // keeps the column count from the layout.
                 this.ThresholdDetail.ColumnCount = 7;
             }
+        }
+        /// <summary>
+        /// Binds both threshold boxes to their columns and prints them in the same format.
+        /// </summary>
+        private void BindThresholds(string Low_Field, string High_Field, string Format)
+        {
+            BindThreshold(TBLowThreshold, Low_Field, Format);
+            BindThreshold(TBHighThreshold, High_Field, Format);
+        }
+        /// <summary>
+        /// For a quantity without a low threshold. Clearing DataField leaves the low box unbound,
+        /// so it shows the fixed text instead of a column value.
+        /// </summary>
+        private void BindHighThresholdOnly(string High_Field, string Format)
+        {
+            TBLowThreshold.DataField = "";
+            TBLowThreshold.Text = NoThresholdText;
+            TBLowThreshold.OutputFormat = " ";
+            BindThreshold(TBHighThreshold, High_Field, Format);
+        }
+
+        private void BindThreshold(DataDynamics.ActiveReports.TextBox Box, string Field, string Format)
+        {
+            Box.DataField = Field;
+            Box.OutputFormat = Format;
         }
         /// <summary>
         /// Must be called after the constructor, because adp is created there. Str_ID is converted
@@ -131,8 +141,8 @@
             this.LoadLayout(this.GetType(), "BDSUReportGenerator.ThresholdInfo.rpx");
             this.ThresholdDetail = ((DataDynamics.ActiveReports.Detail)(this.Sections["ThresholdDetail"]));
             this.TextBox = ((DataDynamics.ActiveReports.TextBox)(this.ThresholdDetail.Controls[0]));
-            // The two threshold boxes must stay at indices 1 and 2 so that the constructor's
-            // switch configures the right controls.
+            // The two threshold boxes must stay at indices 1 and 2 so that BindThresholds and
+            // BindHighThresholdOnly configure the right controls.
             this.TBLowThreshold = ((DataDynamics.ActiveReports.TextBox)(this.ThresholdDetail.Controls[1]));
             this.TBHighThreshold = ((DataDynamics.ActiveReports.TextBox)(this.ThresholdDetail.Controls[2]));
             this.Label = ((DataDynamics.ActiveReports.Label)(this.ThresholdDetail.Controls[3]));
